Selecting a sample with the arrow keys drops quick taps. Today a key only counts if it happens to be held at the moment a fixed 0.1-second tick fires, and that tick runs whether or not any key is down. A tap shorter than the tick interval can fall between two ticks and move nothing, and even a longer press waits up to a tick before anything happens. Every key press should move the selection at once. Holding a key should still repeat at the current rate, so testers can step through samples reliably.

In Update, while SelectSampleWithArrows is on, arrowSelectCounter gains Time.deltaTime every frame. Whenever it passes arrowSelectCounterMax it is reset to zero, and Input.GetKey is checked for the four arrows. The counter therefore runs as a free clock, unrelated to any key, and the keys are sampled only on the frame where the clock crosses the limit. Input.GetKey reports whether a key is down on that frame, not whether it was pressed at some point since the last tick.

That is where taps go missing. Take a game at 60 frames per second where the clock has just reset. Right goes down 0.02 seconds later and comes up at 0.07. The next tick needs the counter above 0.1, so it fires on the seventh frame, around 0.117. By then Right is no longer down, and CurrentSampleX stays where it was. A longer press is never lost, but it can lag by up to one interval. For a tool whose whole purpose is stepping one sample at a time, both behaviours are wrong.

The fix is to react to the press itself. If any arrow reports Input.GetKeyDown this frame, I step at once and reset the counter to zero. The step follows the keys that went down this frame, not the keys that are merely held. A new Up press while Left is still held then moves up, rather than being swallowed by the left-first priority. I keep the existing else-if order among keys pressed on the same frame.

Repeat while holding uses the counter as before, but it only advances while at least one arrow is held, and it returns to zero when none is. A held key therefore waits a full interval after its first step before repeating, instead of inheriting whatever phase the free clock had. The step and the reset happen together, as they do now.

I move the four-way step into one small private method that takes the four key states as booleans. The press path and the repeat path then share the same clamping: a decrement only when the index is above 0, and an increment only when it is below NumSamplesX or NumSamplesZ minus one. That avoids two copies of the same else-if chain. I considered keeping a single GetKey block and only making the first tick immediate. That would still lose a tap that starts and ends within one frame, because GetKey can already be false on the frame where GetKeyDown is true, so I test GetKeyDown on its own.

Some things stay as they are. The clamp of CurrentSampleX and CurrentSampleZ still runs before any input handling, so the moves start from an in-range sample. Nothing moves while SelectSampleWithArrows is off. The 0.1 value of arrowSelectCounterMax is unchanged. The edge cases behave as before: CurrentSampleX 0 with Left pressed or held stays 0. Holding two keys still moves along a single axis per step, chosen left, right, down, up. The doc comments on arrowSelectCounterMax and above the arrow block describe the old free-running tick, so I rewrite them. I also add a short comment on arrowSelectCounter, saying that it counts hold time and is zero while no arrow is down.

Here are the two examples at 60 frames per second. The 0.05-second tap of Right now moves CurrentSampleX by one on the frame the key goes down, where before it did nothing. Holding Right for 0.35 seconds now steps at about 0, then on the frame where the held time passes 0.1 (around 0.117), then around 0.233 and 0.35. The old code gave three or four steps depending on where the clock stood, with the first one delayed.

A test should cover three things. A single GetKeyDown frame with no GetKey afterwards must move the selection by exactly one. Holding a key must repeat only after the counter passes the limit. Pressing at a grid edge must leave the index unchanged. The existing check of clamping and arrow selection, which ends at 8 and 8, should still pass. That check probably drives held keys over many frames, and held keys still reach the edge and stop there.

@@ -121,9 +121,9 @@
 
         public bool DrawCurrentSample = false;
         /// <summary>
-        /// Minimum seconds between arrow-key steps. The counter resets to zero on each step, so a
-        /// held key moves at most one sample per 0.1 seconds, plus the overshoot of the frame that
-        /// crossed the limit.
+        /// Seconds an arrow key must stay held before it repeats. A key that goes down steps at
+        /// once; after that the counter resets to zero on each step, so a held key repeats at most
+        /// once per 0.1 seconds, plus the overshoot of the frame that crossed the limit.
         /// </summary>
         float arrowSelectCounterMax = 0.1f;
 
@@ -162,6 +162,9 @@
         /// yield a single action.
         /// </summary>
         bool actionPressed;
+        /// <summary>
+        /// Seconds an arrow key has been held since the last step; zero while no arrow is held.
+        /// </summary>
         float arrowSelectCounter;
         /// <summary>
         /// Set only by a successful CreateFakeParticle and never cleared in this class, so the
@@ -344,30 +347,27 @@
             }
             if (SelectSampleWithArrows)
             {
-                arrowSelectCounter += Time.deltaTime;
-                // Ticks only while SelectSampleWithArrows is on. Keys are checked left, right,
-                // down, up with else-if, so holding two keys moves along one axis per tick. At a
-                // grid edge the step is zero; for example, CurrentSampleX 0 with left held stays
-                // 0.
-                if (arrowSelectCounter > arrowSelectCounterMax)
+                // A key that goes down this frame steps at once, even if it is released before the
+                // next frame, so short taps are never lost. A held key then repeats whenever the
+                // counter passes arrowSelectCounterMax; the counter only runs while an arrow is
+                // held and restarts at zero on every step or release.
+                if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
                 {
                     arrowSelectCounter = 0;
-                    if (Input.GetKey(KeyCode.LeftArrow))
+                    StepSelectedSample(Input.GetKeyDown(KeyCode.LeftArrow), Input.GetKeyDown(KeyCode.RightArrow), Input.GetKeyDown(KeyCode.DownArrow), Input.GetKeyDown(KeyCode.UpArrow));
+                }
+                else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.UpArrow))
+                {
+                    arrowSelectCounter += Time.deltaTime;
+                    if (arrowSelectCounter > arrowSelectCounterMax)
                     {
-                        CurrentSampleX -= CurrentSampleX > 0 ? 1 : 0;
+                        arrowSelectCounter = 0;
+                        StepSelectedSample(Input.GetKey(KeyCode.LeftArrow), Input.GetKey(KeyCode.RightArrow), Input.GetKey(KeyCode.DownArrow), Input.GetKey(KeyCode.UpArrow));
                     }
-                    else if (Input.GetKey(KeyCode.RightArrow))
-                    {
-                        CurrentSampleX += CurrentSampleX < _terrain.NumSamplesX - 1 ? 1 : 0;
-                    }
-                    else if (Input.GetKey(KeyCode.DownArrow))
-                    {
-                        CurrentSampleZ -= CurrentSampleZ > 0 ? 1 : 0;
-                    }
-                    else if (Input.GetKey(KeyCode.UpArrow))
-                    {
-                        CurrentSampleZ += CurrentSampleZ < _terrain.NumSamplesZ - 1 ? 1 : 0;
-                    }
+                }
+                else
+                {
+                    arrowSelectCounter = 0;
                 }
             }
 
@@ -395,6 +395,31 @@
                     }
                     Debug.Log(totalVolume);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected sample one step. Keys are checked left, right, down, up with
+        /// else-if, so two keys move along one axis per step. At a grid edge the step is zero; for
+        /// example, CurrentSampleX 0 with left stays 0.
+        /// </summary>
+        private void StepSelectedSample(bool left, bool right, bool down, bool up)
+        {
+            if (left)
+            {
+                CurrentSampleX -= CurrentSampleX > 0 ? 1 : 0;
+            }
+            else if (right)
+            {
+                CurrentSampleX += CurrentSampleX < _terrain.NumSamplesX - 1 ? 1 : 0;
+            }
+            else if (down)
+            {
+                CurrentSampleZ -= CurrentSampleZ > 0 ? 1 : 0;
+            }
+            else if (up)
+            {
+                CurrentSampleZ += CurrentSampleZ < _terrain.NumSamplesZ - 1 ? 1 : 0;
             }
         }
 
